Dublist can grow at the head, at the tail or after a node, but it can only shrink by losing a node together with everything behind it, or by being emptied. Taking out one entry, or dropping the oldest part of a history, means rebuilding the list or patching its public links by hand. Callers should be able to remove a single node and carry on walking from there, drop a node with everything before it, and insert in front of a node. Every add or insert should also hand back the node it made. Existing calls must keep their results.

The list is doubly linked, yet its operations lean one way. AddHead and AddTail cover the two ends and InsertAfter covers the middle, but nothing inserts in front of a given node. On the removing side, RemovFrom cuts from a node to the end and Clear drops everything. The prev links that would make the other direction cheap are already maintained, so the gap lies in the operations and not in the structure.

With nodes A, B, C and D and a count of 4, suppose only B should go. The nearest present call is RemovFrom(B). It counts three nodes, sets tail to A, sets A.next to null and leaves count at 1. C and D go along with B and have to be added again. The alternative is for the caller to set A.next and C.prev itself and lower count, which the public fields permit but which every caller would have to get right, the head and tail cases included.

Dropping the old end of a list is in the same position. The comment on RemovFrom speaks of the forward history of a browser, and the page frame code does use a Dublist of windows in that way, cutting at node.next. The natural counterpart, forgetting the oldest pages so that a history does not grow for ever, has no operation at all today.

There is a second half to the problem. Removal works on nodes, but AddHead, AddTail and InsertAfter all return void, so a caller that has just added something does not hold its node. It can read head or tail after an add at either end, or look the node up by its data. If the same data occurs twice, such a lookup probably finds the first occurrence, which may be the wrong one to remove. Returning the new node from every add closes that hole at no cost, because the node is already in a local variable.

Changing void to a return value is compatible at source level for calls written as plain statements, and that is how the position calculation and the page frame use these methods. It does change the method signatures, so any assembly compiled against the old ones has to be rebuilt. A method group passed where a void delegate is expected would no longer convert; I consider such a use unlikely, but a full build of the solution settles it.

For removal I want one place that knows how to close a gap. A private Unlink takes the first and last node of a run and the number of nodes in it. It joins the neighbours on both sides, falls back to head or tail where a neighbour is missing, clears the two outer links and lowers count. Removing one node, removing to the end and removing to the start are then the same operation with different bounds. The alternative is three methods that each carry their own head and tail branches, which is where linked lists usually go wrong.

Remove(node) is a run of length one. On A, B, C, D, Remove(B) sets A.next to C and C.prev to A, leaves count at 3 and returns C. Returning the follower matters because the removed node has its own next cleared. Code that walks with node = node.next, as the drawing code does with its columns, would stop early if it removed the node it stands on. With the return value the loop can take its next step straight from the call.

I could leave next intact on the removed node so that such walks continue by themselves. I decide against it, because a removed node that still points into the list invites somebody to insert after it, and that would attach data to a place that head no longer reaches. RemovFrom already clears node.prev for the run it cuts off, so clearing the outward links follows what the class does now.

RemoveTo(node) mirrors RemovFrom. It walks back over prev, counting and remembering the first node it reaches, and hands that run to Unlink. For A, B, C, D, RemoveTo(B) counts 2, makes C the head with a null prev, and leaves count at 2. RemoveTo(D) takes the whole list: there is no neighbour on either side, so head becomes null, tail becomes null and count reaches 0.

RemovFrom itself has to keep its outcome exactly. It still ignores null, which matters because the page frame passes node.next, and that is null when the node is the last one. For RemovFrom(C) on four nodes the present lines set tail to B, clear B.next and C.prev, and leave count at 2. Under the shared helper the run is C to D, B.next receives D.next, which is null, and tail receives B, so head, tail, links and count end up the same. I take the last node from the counting loop and not from tail, so that the run is always the one actually counted.

InsertBefore follows InsertAfter closely. When the node is the head it delegates to AddHead, just as InsertAfter delegates to AddTail for the tail, so an insert with a null node into an empty list behaves alike in both: the data simply becomes the only entry. Elsewhere it sets the links of the new node first and then those of its neighbours. Inserting X before C in A, B, C gives A, B, X, C and a count of 4.

Null deserves one decision for the new removals. RemoveTo ignores it, since cur.prev is null at the head in the same way that cur.next is null at the tail. Remove returns null for it, so that a failed lookup can be passed on directly. A node from another list, or one that has already been removed, stays outside the contract. Detecting it would need an owner field on each node, and InsertAfter already states that its node must belong to the list. I repeat that wording where a node is required.

Tests should check the whole shape after each operation and not just count: walk forward from head and backward from tail, and compare both with the expected order. The cases that matter are Remove on the head, on a middle node, on the tail and on an only node, with the returned follower checked each time. RemovFrom and RemoveTo each need a partial cut, a full cut and a null argument. A list that has been emptied through any of them should accept AddTail again and end with head and tail on the same node.

Two smaller checks finish it. Each add should return a node that carries the data and sits where it was asked to, including InsertAfter at the tail and InsertBefore at the head, where the result comes through the delegated call. A removal loop that drops every second entry by means of the returned follower shows that walking and removing work together. The class comments should also say that nodes can come and go at any place, and that a removed node no longer leads back into the list.

@@ -3,7 +3,7 @@
 namespace CIRPub
 {
     /// <summary>
-    /// Node of a Dublist.
+    /// Node of a Dublist. Once removed it no longer links into the list it came from.
     /// </summary>
     public class DubListNode<T>
     {
@@ -19,6 +19,7 @@
 
     /// <summary>
     /// Doubly linked list with public head, tail and count.
+    /// Nodes can be inserted and removed at any place.
     /// </summary>
     public class Dublist<T>
     {
@@ -26,7 +27,10 @@
         public DubListNode<T> tail;
         public int count;
 
-        public void AddHead(T data)
+        /// <summary>
+        /// Adds data at the head and returns the new node.
+        /// </summary>
+        public DubListNode<T> AddHead(T data)
         {
             DubListNode<T> node = new DubListNode<T>(data);
             node.next = head;
@@ -40,9 +44,13 @@
             }
             head = node;
             count++;
-        }
-
-        public void AddTail(T data)
+            return node;
+        }
+
+        /// <summary>
+        /// Adds data at the tail and returns the new node.
+        /// </summary>
+        public DubListNode<T> AddTail(T data)
         {
             DubListNode<T> node = new DubListNode<T>(data);
             node.prev = tail;
@@ -56,17 +64,18 @@
             }
             tail = node;
             count++;
-        }
-
-        /// <summary>
-        /// Inserts data right after node, which must belong to this list.
-        /// </summary>
-        public void InsertAfter(DubListNode<T> node, T data)
+            return node;
+        }
+
+        /// <summary>
+        /// Inserts data right after node, which must belong to this list,
+        /// and returns the new node.
+        /// </summary>
+        public DubListNode<T> InsertAfter(DubListNode<T> node, T data)
         {
             if (node == tail)
             {
-                AddTail(data);
-                return;
+                return AddTail(data);
             }
             DubListNode<T> newnode = new DubListNode<T>(data);
             newnode.prev = node;
@@ -74,6 +83,26 @@
             node.next.prev = newnode;
             node.next = newnode;
             count++;
+            return newnode;
+        }
+
+        /// <summary>
+        /// Inserts data right before node, which must belong to this list,
+        /// and returns the new node.
+        /// </summary>
+        public DubListNode<T> InsertBefore(DubListNode<T> node, T data)
+        {
+            if (node == head)
+            {
+                return AddHead(data);
+            }
+            DubListNode<T> newnode = new DubListNode<T>(data);
+            newnode.prev = node.prev;
+            newnode.next = node;
+            node.prev.next = newnode;
+            node.prev = newnode;
+            count++;
+            return newnode;
         }
 
         public void Clear()
@@ -132,6 +161,21 @@
         }
 
         /// <summary>
+        /// Removes node alone, which must belong to this list, and returns
+        /// the node that followed it, or null when there is none.
+        /// </summary>
+        public DubListNode<T> Remove(DubListNode<T> node)
+        {
+            if (node == null)
+            {
+                return null;
+            }
+            DubListNode<T> following = node.next;
+            Unlink(node, node, 1);
+            return following;
+        }
+
+        /// <summary>
         /// Removes node and every node after it (the forward history of a browser).
         /// </summary>
         public void RemovFrom(DubListNode<T> node)
@@ -141,20 +185,58 @@
                 return;
             }
             int removed = 0;
+            DubListNode<T> last = node;
             for (DubListNode<T> n = node; n != null; n = n.next)
             {
+                last = n;
                 removed++;
             }
-            tail = node.prev;
-            if (tail != null)
-            {
-                tail.next = null;
-            }
-            else
-            {
-                head = null;
-            }
-            node.prev = null;
+            Unlink(node, last, removed);
+        }
+
+        /// <summary>
+        /// Removes node and every node before it (the oldest history of a browser).
+        /// </summary>
+        public void RemoveTo(DubListNode<T> node)
+        {
+            if (node == null)
+            {
+                return;
+            }
+            int removed = 0;
+            DubListNode<T> first = node;
+            for (DubListNode<T> n = node; n != null; n = n.prev)
+            {
+                first = n;
+                removed++;
+            }
+            Unlink(first, node, removed);
+        }
+
+        /// <summary>
+        /// Takes the run from first to last, removed nodes long, out of the list
+        /// and joins its neighbours. Nodes inside the run stay linked to each other.
+        /// </summary>
+        private void Unlink(DubListNode<T> first, DubListNode<T> last, int removed)
+        {
+            if (first.prev != null)
+            {
+                first.prev.next = last.next;
+            }
+            else
+            {
+                head = last.next;
+            }
+            if (last.next != null)
+            {
+                last.next.prev = first.prev;
+            }
+            else
+            {
+                tail = first.prev;
+            }
+            first.prev = null;
+            last.next = null;
             count -= removed;
         }
     }
